Plant, tree and rock labels do not cope with the "(n)" suffix that duplicated scene objects carry. A tree called "apple seeds (2)" reads "Apple seeds (2)" where its first copy reads "Apple Tree", and "mana node 2 (1)" is not recognised as a node, so it never becomes "Mana Ore". Players see different labels for identical things.

Every copy of a plant, tree or rock should get the label its unsuffixed name gets, including names the rules do not know. Numbers without brackets stay as they are, numbered foliage still reads "Grass", and general name cleaning keeps its present results.

The header says that most of the fixed-label patterns in Clean accept a trailing "(n)" duplicate suffix, so such suffixes evidently survive NameFallback.Format and reach the rules here. Plant, Tree and Rock take no account of them. Tree looks for the seed word with `\s+seeds?$`, and Rock looks for the node word with `\s*nodes?(?:\s*\d+)?$`. Both are anchored to the end of the name, so one "(2)" behind the word is enough to stop them matching. Plant has no such rule, but it hands on whatever Clean returns, and for a name without a fixed label that still includes the suffix.

Take "apple seeds (2)" through Tree. Today the seed pattern does not match, baseName equals name, no " Tree" is added, and Plant only raises the first letter, so the label is "Apple seeds (2)". With the suffix set aside first, the seed pattern sees "apple seeds", leaves "apple", and the label becomes "Apple Tree", the same as for the first copy.

Now "mana node 2 (1)" through Rock. The node pattern allows digits after the word but no brackets, so today nothing is removed, formerNode is false, and the name misses the branch that appends " Ore". Once the suffix is gone the pattern sees "mana node 2", baseName is "mana", formerNode is true, and the result is "Mana Ore". A bare material has the same trouble: "iron (2)" is not an entry in OreMaterials, while "iron" gives "Iron Ore".

I could add `(?:\s*\(\d+\))?` to each pattern, as the fixed labels do. That fits Clean, where a match replaces the whole name with a constant. Here the functions mostly return part of the input, and OreMaterials is a set lookup that no pattern change would help. Removing the suffix once, ahead of the rules, covers all of them, so I want one small private helper shared by the three methods.

The other tempting place is the whitespace fallback at the end of Clean, which would fix Plant for free. I leave that alone. Clean is also called directly from the NPC reader, the scene reader and the scene-name code, and the last of these passes it a lower-cased name and keeps the answer as `known`. It probably compares that answer with the input to decide whether the name has a fixed label, so a shorter fallback could make an ordinary name look known. The request is about plants, trees and rocks, and I keep the change there.

Order matters for foliage. The header of the problem is that Clean only reads foliage as "Grass" when a number follows it, and "(2)" counts as that number. If Tree removed the suffix and passed on "foliage", the label would turn from "Grass" into "Foliage". So Tree uses the shortened name only to find the seed word. When there is no seed word it gives Plant the full name, and Plant removes the suffix after Clean has had its say. "oak tree (2)" then reads "Oak tree" by the same route.

In Rock the shortened text has to replace name itself, not just feed the node pattern. formerNode is worked out by comparing name with baseName, and if name kept its "(2)" while baseName lost it, every duplicated rock would count as a former node. "granite (2)" would come out as "Granite Ore". With both sides of the comparison starting from the shortened name, only a real node word, or the trimming that is already there, can make them differ.

The helper removes a run of suffixes, because a copy of a copy can carry "(1) (3)". It leaves numbers without brackets alone: those may tell variants apart, and Rock already deals with the one after "node". A name that consists solely of "(2)" would become empty, so in that case the helper hands back the name it was given. It does not trim either, which means a name without a suffix passes through unchanged and Tree and Rock treat it exactly as they do now.

One effect goes beyond scene objects. The crop catalogue loader also calls Plant, so a catalogue name that really ended in a bracketed number would lose it. Such names are probably never item names, but it is worth a look at the catalogue data. The header comment needs to say that these three methods drop the suffix while Clean's fallback keeps it, and the comments in Tree and Rock should explain the order.

Tests should pin the pairs: "apple seeds" and "apple seeds (2)" both give "Apple Tree", "mana node 2" and "mana node 2 (1)" both give "Mana Ore", and "node (3)" gives "Rock" just as "node 3" does. The guards matter as much: Tree on "foliage (2)" still gives "Grass", Rock on "granite (2)" gives "granite" without " Ore", Plant on "(2)" gives "(2)", and Clean on an unknown name with a suffix returns the suffix as before.

@@ -1,9 +1,10 @@
 /*
  * Turns raw scene object names into display names. Clean formats a name through NameFallback and
  * maps known scene asset names to fixed labels; most of these patterns also accept a trailing
- * "(n)" duplicate suffix. Any other name has its whitespace collapsed. Plant and Tree build on
- * Clean, while Rock applies its own node, stone and ore rules, using the world object's name to
- * tell large stones apart.
+ * "(n)" duplicate suffix. Any other name has its whitespace collapsed and keeps such a suffix.
+ * Plant and Tree build on Clean, while Rock applies its own node, stone and ore rules, using the
+ * world object's name to tell large stones apart. These three drop the suffix, so every copy of a
+ * plant, tree or rock in a scene reads the same.
  */
 using System;
 using System.Collections.Generic;
@@ -89,14 +90,29 @@
     }
 
     /// <summary>
-    /// Upper-cases the first letter only if it is lower case, leaving any leading non-letters: "2
-    /// apple" becomes "2 Apple". Null is returned when Clean returns null.
+    /// Removes the "(n)" suffixes of duplicated scene objects, so "stone (2)" gives "stone" and
+    /// "iron node (1) (3)" gives "iron node". Numbers without brackets stay, and a name that is
+    /// nothing but a suffix is returned unchanged.
+    /// </summary>
+    private static string StripCopySuffix(string name)
+    {
+        string stripped = NamePatterns.Replace(name, @"(?:\s*\(\d+\))+$", "",
+            RegexOptions.CultureInvariant);
+        return stripped.Length == 0 ? name : stripped;
+    }
+
+    /// <summary>
+    /// Drops a trailing "(n)" and upper-cases the first letter only if it is lower case, leaving
+    /// any leading non-letters: "2 apple (3)" becomes "2 Apple". Null is returned when Clean
+    /// returns null.
     /// </summary>
     internal static string Plant(string name)
     {
         name = Clean(name);
         if (name == null)
             return null;
+        // Only after Clean, which needs the number to read "foliage (2)" as "Grass".
+        name = StripCopySuffix(name);
         for (int index = 0; index < name.Length; index++)
         {
             if (!char.IsLetter(name[index]))
@@ -110,13 +126,18 @@
     internal static string Tree(string name)
     {
         name = NameFallback.Format(name);
+        // A "(n)" suffix would hide the seed word from the pattern below.
+        string single = StripCopySuffix(name);
         // Strips a trailing " seed" or " seeds".
-        string baseName = NamePatterns.Replace(name, @"\s+seeds?$", "",
+        string baseName = NamePatterns.Replace(single, @"\s+seeds?$", "",
             RegexOptions.CultureInvariant).Trim();
-        // " Tree" is added only when a seed suffix was removed and no "tree" remains, so "apple
-        // seeds" becomes "apple Tree" before Plant raises the first letter.
-        if (!string.Equals(name, baseName, StringComparison.Ordinal) &&
-            !NamePatterns.IsMatch(baseName, @"\btree$", RegexOptions.CultureInvariant))
+        // Without a seed word Plant gets the full name: Clean needs the number to recognise
+        // numbered foliage, and Plant drops the "(n)" afterwards.
+        if (string.Equals(single, baseName, StringComparison.Ordinal))
+            return Plant(name);
+        // " Tree" is added only when no "tree" remains, so "apple seeds (2)" becomes "apple Tree"
+        // before Plant raises the first letter.
+        if (!NamePatterns.IsMatch(baseName, @"\btree$", RegexOptions.CultureInvariant))
             baseName += " Tree";
         return Plant(baseName);
     }
@@ -124,12 +145,15 @@
     internal static string Rock(string name, string worldName)
     {
         name = NameFallback.Format(name);
+        // The "(n)" suffix goes first, as the rules below match up to the end of the name.
+        name = StripCopySuffix(name);
         // Removes a trailing "node" or "nodes" with an optional number; "mana node 2" leaves
-        // "mana".
+        // "mana", and so does "mana node 2 (1)".
         string baseName = NamePatterns.Replace(name, @"\s*nodes?(?:\s*\d+)?$", "",
             RegexOptions.CultureInvariant).Trim();
+        // Compares with the name without its "(n)", so "granite (2)" does not pass for a node.
         bool formerNode = !string.Equals(name, baseName, StringComparison.Ordinal);
-        // A name that was only a node, such as "node 3", gives "Rock".
+        // A name that was only a node, such as "node 3" or "node (3)", gives "Rock".
         if (baseName.Length == 0)
             return "Rock";
         bool large = NamePatterns.IsMatch(baseName,
@@ -151,7 +175,7 @@
             @"\b(?:ore|stone|rock|crystal)$", RegexOptions.CultureInvariant))
             return baseName;
         // Former nodes and known materials get a capital first letter and " Ore": "mana node 2"
-        // gives "Mana Ore".
+        // gives "Mana Ore", and the copy "iron (2)" gives "Iron Ore".
         if (formerNode || OreMaterials.Contains(baseName))
         {
             if (char.IsLower(baseName[0]))
